Code that holds a monitored process cannot ask how its last run ended. The only state it offers is whether the worker thread is alive, and that reads the same for a process that was never started, one that finished its work and one that failed. A listener that handles completion and failure in one place has to guess from the logged record.

Let callers ask a process whether it has not started, is in progress, has completed or has failed. The answer must already be right when the completion and failure events fire, and must be fresh again on a restart.

The only thing a holder of a MonitoredProcess can ask about its state today is Running, which is true when _processingThread is non-null and alive. That is a statement about a thread, not about the work. Once the thread is no longer alive, Running says false, and it says the same false before the process has ever been started. Success and failure are told apart by which event is raised, ProcessComplete or ProcessFailed, and by the trace record left in _record, but no dedicated status field keeps that fact afterwards.

This matters because ProcessStatusController detaches one handler, Ended, from both ProcessComplete and ProcessFailed. A shared handler gets the process and a TraceRecord but no plain word on which ending it is looking at. It could inspect the exception that the getter above Running takes from _record.CallSite, but that uses a logging record as a status flag, and whether it is reliably empty after a good run depends on Logging, which would have to be checked.

I therefore want the process to remember its own outcome: a small nested enum, ProcessOutcome, with NotStarted, InProgress, Completed and Failed, and a read-only Outcome property. Nesting it matches the EventHandler delegate, which already lives inside the class. A pair of booleans would allow combinations that mean nothing, and changing what Running returns would alter an answer existing callers may rely on. NotStarted comes first, so it is the default value of the field and the constructor needs no attention.

Take a process that is started and succeeds, and another that is started and fails. Some time later, with both threads gone, Running gives false for each, exactly as it does for a third that was never started. With the new property the three give Completed, Failed and NotStarted. Inside a ProcessComplete handler the contrast is different: the handler runs on the worker thread when Start was used, so Running is still true there, while Outcome already says Completed.

The order of the assignments is the part to get right. In both endings I set the outcome after _record has been assigned and before the event is raised. A handler then sees the final value, and a caller polling from another thread that observes Failed also finds the failure record in place. The field is read by threads other than the one writing it, probably the user interface thread in most cases, so it is volatile, which also keeps the earlier write to _record from appearing later than the outcome.

Beginning a run needs care in two spots. Run is public and can be called directly, so it has to set InProgress itself, ahead of OnProcessStarted, so that a ProcessStarted handler sees the right value. That alone would leave a gap after Start, because the new thread may not be scheduled at once and a restarted process would briefly report its previous ending. Start therefore sets InProgress too, before it launches the thread. Doing it after the launch would be wrong, since a very short run could finish first and have its result overwritten.

One sequence deserves an explicit comment. Run calls OnProcessAfterComplete after OnProcessComplete, so Completed is visible while that follow-up step is still going. If the follow-up throws, the exception presumably reaches OnProcessFailed like any other, and the outcome moves from Completed to Failed. I think that is honest, because ProcessFailed is raised in that case as well, and the property documentation says so. Holding Completed back until the follow-up ends would leave the ProcessComplete handler reading InProgress, which defeats the purpose.

Tests should use a small derived process and read Outcome from inside the handlers: InProgress in ProcessStarted, Completed in ProcessComplete, Failed in ProcessFailed when OnProcessRun throws. They should also pin NotStarted before any call, InProgress immediately after restarting a failed process whose work is held on a wait handle, and the move to Failed when OnProcessAfterComplete throws. Running, the events and the logged messages keep their present behaviour, so existing listeners need no adjustment.

@@ -41,6 +41,30 @@
         /// </summary>
         private TraceRecord _record;
 
+        /// <summary>
+        /// Outcome of the most recent run. Written by the processing thread and
+        /// read by listeners on other threads.
+        /// </summary>
+        private volatile ProcessOutcome _outcome;
+
+        /// <summary>
+        /// Describes how far the most recent run of a process has come.
+        /// </summary>
+        public enum ProcessOutcome
+        {
+            /// <summary>The process has never been started.</summary>
+            NotStarted,
+
+            /// <summary>The process was started and has not ended yet.</summary>
+            InProgress,
+
+            /// <summary>The process finished its work.</summary>
+            Completed,
+
+            /// <summary>The process stopped because of an error.</summary>
+            Failed
+        }
+
         public delegate void EventHandler(MonitoredProcess sender, TraceRecord e);
 
         /// <summary>
@@ -112,6 +136,17 @@
             get { return _record.CallSite.Exception; }
         }
 
+        /// <summary>
+        /// Outcome of the most recent run. The value is already final for the
+        /// work itself when ProcessComplete or ProcessFailed is triggered. It can
+        /// still change from Completed to Failed if the follow-up work done after
+        /// completion throws an exception.
+        /// </summary>
+        public ProcessOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
         public bool Running
         {
             get { return _processingThread != null && _processingThread.IsAlive; }
@@ -126,6 +161,9 @@
                     _processingThread = new Thread(Run);
                 }
 
+                // Set before the thread starts, so that a restarted process does
+                // not report the outcome of its previous run.
+                _outcome = ProcessOutcome.InProgress;
                 _processingThread.Start();
             }
         }
@@ -134,6 +172,7 @@
         {
             try
             {
+                _outcome = ProcessOutcome.InProgress;
                 OnProcessStarted();
                 OnProcessRun();
                 OnProcessComplete();
@@ -179,6 +218,7 @@
         private void OnProcessComplete()
         {
             _record = Logging.Post(TraceCategory.CydaNiaSetup, ActivityLogLevel.Notify, TraceMessage.PS_SetupProcessMonitoredComplete, _waitMessage);
+            _outcome = ProcessOutcome.Completed;
             if (ProcessComplete != null)
             {
                 ProcessComplete(this, _record);
@@ -236,6 +276,7 @@
                 }
                 _record = Logging.PostFatal(TraceCategory.CydaNiaSetup, ex, TraceMessage.PS_SetupProcessMonitoredFailure, _waitMessage);
             }
+            _outcome = ProcessOutcome.Failed;
             if (ProcessFailed != null)
             {
                 ProcessFailed(this, _record);
